Given a treasure map ID, the unlock-bonus table can tell a screen the name of the bonus ship tied to that map, but not how far the player is from earning it. The needed number of historical discoveries sits in the same row, yet the lookup gives back only the name.

Let callers pass a map ID and the player's current discovery count and get the number of discoveries still missing: zero once the requirement is met, and -1 when no bonus ship can be named for the map. The count must belong to the same ship whose name is reported. Existing name lookups must not change.

GetFamousShipName takes a treasure map ID, compares it with BONUS_DETAIL1 and BONUS_DETAIL2 of each unlock-bonus row, and on a match asks MgrGVFix.FindDataDiscovery for the discovery behind that bonus's name ID. When the discovery exists, its NAME goes into rStrRet and the loop breaks. When nothing fits, the string stays empty. The matched row is known at the moment of the break, but only the name survives.

That loses the one other fact a player would care about: how many historical discoveries the row asks for. The row carries this number, and other parts of the program already use it; GVSelItemTreasureUnlockBonus puts NEED_CNT into a message. A caller that starts from a map ID, though, has no route from the ship name back to the row it came from.

A caller could scan the rows itself, compare both details and subtract. That would repeat the matching rule outside the table, and the rule is not trivial: bonus 1 goes before bonus 2, and a match whose discovery cannot be found lets the scan continue. A copy that forgets the second part can pick a different row from the one that supplied the name.

So the main design decision is that the name and the remaining count come from one and the same search. I turn the existing loop into a private FindFamousShipBonus, which returns the matched row and hands the name back through an out parameter. GetFamousShipName keeps its signature and becomes a thin user of it, and a new GetFamousShipRemainCnt uses the same search and asks the row for the remainder.

Inside the loop the two comparisons stay in their present order, and each still requires a non-null discovery. Where the code now assigns rStrRet and breaks, it will assign rStrName and return unlockBonus. Leaving the loop by return has the same effect as the break did, because all that follows the loop today is the return of the string. The final return becomes null, which means that no usable row exists.

The name result is therefore unchanged in each case. The out parameter starts as string.Empty, exactly as rStrRet does now, and is overwritten only when a discovery resolves. A map without a match still gives an empty string, and so does a map whose only matches point at missing discoveries.

The subtraction belongs on the row, since the row owns m_nNeedCnt. GetRemainCnt takes the current count and returns the difference, or 0 when the difference is not positive. Without that floor, a player who has gone past the requirement would get a negative number, and a screen would have to correct it before showing it. It would also collide with the value I want for a missing ship.

For that missing case I use -1, named NO_FAMOUS_SHIP on the table class. Returning 0 would be wrong, because 0 already means the requirement is met, and a screen would announce a ship that does not exist. Since GetRemainCnt never goes below 0, the two meanings cannot overlap. I considered making the search itself public and letting callers work from the row, but then each caller would have to handle null and an out string just to get a number.

Take a row that needs 10 discoveries and has map 30 in BONUS_DETAIL2, with a BONUS_NAME_ID2 that resolves. Today GetFamousShipName( 30 ) gives that discovery's NAME and nothing more can be asked. Afterwards the name is the same, and GetFamousShipRemainCnt( 30 , 7 ) gives 3. With a current count of 10 or 12 it gives 0. For map 99, held by no row, the name is empty as before and the count is -1.

The case that justifies the shared search has two rows for one map. Suppose the first row scanned needs 10 but its name ID finds no discovery, while a later one needs 25 and resolves. The name comes from the second row today and will go on doing so. With 7 discoveries made, the remaining count is 18, taken from that same row, and not the 3 that a plain match on the detail would produce.

I leave two things as they are. The search reads its rows from MgrGVFix.GetArrayTreasureUnlockBonus and not from the instance it is called on, so the new method answers from that table too, which keeps it in step with the name. The comparison also ignores the bonus kind, although the row exposes BONUS_KIND2 beside the detail. Filtering on it could change which names are found, and I would have to check what the kind values mean first.

The current discovery count is a parameter because this table holds fixed data and the player's progress probably lives elsewhere. Passing it in also keeps the calculation free of hidden state. The comments need care as well: the example about map 30 has to say that the search yields the row together with the name, the remark about the empty string moves to GetFamousShipName, and the file header should mention the new query.

A test should pin the name for a match in either bonus, and the empty string for an unknown map. For the count it should cover below, exactly at and above the requirement, plus -1 for a map without a ship. The most valuable check is the two-row case with an unresolved first match, since it proves that the name and the count describe the same ship. No existing caller has to change, because nothing public is renamed or given a new parameter.

@@ -3,6 +3,8 @@
  * comma-separated data line plus an optional localized line. The table's CreateData hook builds
  * each row and FindByID returns one. GetFamousShipName scans for rows whose bonus detail equals a
  * treasure map ID and resolves that bonus's name ID through MgrGVFix.FindDataDiscovery.
+ * GetFamousShipRemainCnt uses the same search and tells how many more historical discoveries the
+ * found row still needs.
  */
 using UnityEngine;
 
@@ -68,6 +70,18 @@
 	public int	BONUS_KIND2{ get{ return m_nBonusKind2; } }		//!< ボーナス２ 種別
 	public int	BONUS_NAME_ID2{ get{ return m_nBonusNameID2; } }		//!< ボーナス２ 名前ID
 	public int	BONUS_DETAIL2{ get{ return m_nBonusDetail2; } }		//!< ボーナス２ 詳細
+
+	//==========================================================
+	// <T>解除までに必要な残り歴史発見数を取得する</T>
+	//
+	// @param	_cnt	現在の歴史発見数
+	// @return	残り数（達成済みなら0）
+	//==========================================================
+	public int GetRemainCnt( int _cnt )
+	{
+		int nRemain = m_nNeedCnt - _cnt;
+		return ( nRemain > 0 ) ? nRemain : 0;
+	}
 }
 
 //============================================================
@@ -75,6 +89,8 @@
 //============================================================
 public class S_FIX_ARRAY_TREASURE_UNLOCK_BONUS : S_FIX_ARRAY_BASE
 {
+	public const int NO_FAMOUS_SHIP = -1;			//!< 該当するボーナス船なし
+
 	public S_FIX_ARRAY_TREASURE_UNLOCK_BONUS() : base()
 	{
 	}
@@ -101,7 +117,43 @@
 	//============================================================
 	public string GetFamousShipName( int nTreasureMapID )
 	{
-		string rStrRet = string.Empty;
+		// Stays empty when no row refers to the map or when none of the matched name IDs resolves
+		// to a discovery.
+		string rStrName;
+		FindFamousShipBonus( nTreasureMapID , out rStrName );
+		return rStrName;
+	}
+
+	//============================================================
+	/// <summary>
+	/// お宝奪取のボーナス船を得るまでに必要な残り歴史発見数を取得する
+	/// </summary>
+	/// <param name="nTreasureMapID">お宝の地図ID</param>
+	/// <param name="nDiscoveryCnt">現在の歴史発見数</param>
+	/// <returns>残り数（達成済みなら0、該当する船がなければNO_FAMOUS_SHIP）</returns>
+	//============================================================
+	public int GetFamousShipRemainCnt( int nTreasureMapID , int nDiscoveryCnt )
+	{
+		// The same search as for the name, so that both always describe the same ship.
+		string rStrName;
+		S_FIX_TREASURE_UNLOCK_BONUS rBonus = FindFamousShipBonus( nTreasureMapID , out rStrName );
+		if( rBonus == null ){
+			return NO_FAMOUS_SHIP;
+		}
+		return rBonus.GetRemainCnt( nDiscoveryCnt );
+	}
+
+	//============================================================
+	/// <summary>
+	/// お宝奪取のボーナス船を持つデータと船の名前を検索する
+	/// </summary>
+	/// <param name="nTreasureMapID">お宝の地図ID</param>
+	/// <param name="rStrName">船の名前（見つからなければ空文字）</param>
+	/// <returns>該当データ（見つからなければnull）</returns>
+	//============================================================
+	private S_FIX_TREASURE_UNLOCK_BONUS FindFamousShipBonus( int nTreasureMapID , out string rStrName )
+	{
+		rStrName = string.Empty;
 		// The rows scanned come from MgrGVFix.GetArrayTreasureUnlockBonus, not from this
 		// instance's own table.
 		S_FIX_ARRAY_TREASURE_UNLOCK_BONUS rArrayUnlockBounds = MgrGVFix.GetArrayTreasureUnlockBonus();
@@ -113,27 +165,26 @@
 			}
 			// Bonus 1 is tried before bonus 2, and the first match whose name ID resolves to a
 			// discovery ends the whole loop. A match whose discovery is not found lets the scan go
-			// on. For example, map 30 stored as BONUS_DETAIL2 of a row yields the name of that
-			// row's BONUS_NAME_ID2 discovery.
+			// on. For example, map 30 stored as BONUS_DETAIL2 of a row yields that row together
+			// with the name of its BONUS_NAME_ID2 discovery.
 			if( unlockBonus.BONUS_DETAIL1 == nTreasureMapID ){
 				var discovery = MgrGVFix.FindDataDiscovery( unlockBonus.BONUS_NAME_ID1 );
 				if( discovery != null ){
-					rStrRet = discovery.NAME;
-					break;
+					rStrName = discovery.NAME;
+					return unlockBonus;
 				}
 			}
 			if( unlockBonus.BONUS_DETAIL2 == nTreasureMapID ){
 				var discovery = MgrGVFix.FindDataDiscovery( unlockBonus.BONUS_NAME_ID2 );
 				if( discovery != null ){
-					rStrRet = discovery.NAME;
-					break;
+					rStrName = discovery.NAME;
+					return unlockBonus;
 				}
 			}
 		}
 
-		// Stays empty when no row refers to the map or when none of the matched name IDs resolves
-		// to a discovery.
-		return rStrRet;
+		// No row gives a ship that can be named; rStrName is still empty here.
+		return null;
 	}
 
 	protected override S_FIX_BASE CreateData(string _line,  string _line_local)
